The page's track_event requests can carry nested objects and arrays in props, for example a context object with several fields or a list of tags. Today these values are silently dropped. Only flat strings, numbers and booleans reach the tracker, so structured event data is lost and nothing warns about it.

Nested objects should be flattened into dotted property names. Arrays, and objects nested too deeply, should still reach the tracker as compact JSON text, with non-ASCII text left readable. Flat values and events without usable props must keep working exactly as they do now.

OnRequestTrackEvent reads props from the request and returns early unless props is a JsonObject. It then walks the top-level entries of that object and switches on GetValueKind. Strings and booleans go to TrackEventPropertiesCLRWrapper.AddProperty with their own type, and numbers go in as doubles. Null entries are skipped before the switch. Everything else falls into the default branch, whose comment says null, array and object are ignored. The result is then handed to TrackerCLRWrapper.TrackEvent.

That default branch is the gap. A page that sends structured data loses it without any trace. Take props {"page":"home","ctx":{"tab":"notes","idx":2},"tags":["a","b"]}. Today the tracker receives exactly one property, page = "home". Both ctx and tags vanish. The tracker wrapper only offers string, double and bool overloads of AddProperty, so the nested data has to be expressed with those three types. Those overloads are the only ones the file already uses, and I do not want to assume any others exist.

Nested objects become dotted keys. With the example above, the same event would carry page = "home", ctx.tab = "notes" and ctx.idx = 2.0. An analytics backend can filter and group on these the same way as any top-level key. Arrays have no natural flat form, so they go in as one string holding their compact JSON text: tags becomes ["a","b"] as text. That preserves the information without inventing per-index keys like tags.0 and tags.1, which would make the property set vary with list length.

Recursion needs a bound, or a page could send an arbitrarily deep object and get a long tail of keys. I count the top-level props key as level 1 and flatten objects only while the depth is below a constant set to 3. An object found at level 3 is not flattened. Like an array, it is sent as its JSON text. For {"a":{"b":{"c":{"d":1}}}}, a is flattened at level 1 and a.b at level 2. The value of a.b.c is an object at level 3, so it is sent as the text {"d":1}. Nothing is lost, and keys never exceed three segments. A separate constant holds the dot separator, so both rules sit next to each other near the intent enum at the top of the class.

The JSON text for arrays and deep objects needs care. The default serializer options escape non-ASCII characters, so a Chinese tag would arrive as \u escapes and be unreadable in any dashboard. I add one static JsonSerializerOptions whose Encoder is JavaScriptEncoder.UnsafeRelaxedJsonEscaping and pass it to ToJsonString. That needs a using for System.Text.Encodings.Web. The text goes only into an analytics string property and is never emitted into HTML or script, so relaxed escaping is appropriate here.

Flattening can produce key collisions that could not happen before. A top-level key literally named "ctx.tab" and a nested {"ctx":{"tab":...}} both map to ctx.tab. I do not know whether AddProperty overwrites, appends or throws on a repeat, and I would rather not depend on that. So a HashSet<string> with ordinal comparison records every key already added. The first value in props enumeration order keeps the key, and later ones are skipped. This needs a using for System.Collections.Generic. The set is created once per event in OnRequestTrackEvent and threaded through the recursion.

I move the per-value logic into a private static helper, AddTrackProperty. It takes the wrapper, the key set, the key built so far, the node and the depth. The loop in OnRequestTrackEvent becomes one call per top-level entry with depth 1, and the old inline switch goes away. The helper contains the same four scalar cases with the same conversions: GetValue<string>, GetValue<double>, and literal true and false. That keeps flat props behaving exactly as today, including 3 arriving as 3.0.

The order of checks in the helper matters. A null node returns first, as the old continue did. Next comes the object check, so an object within the depth limit recurses and returns without claiming a key for itself. An empty nested object therefore adds nothing, which is a little different from sending "{}". I document that in the helper's summary, because I think a dotted prefix with no children carries no information. After that, a JsonValueKind.Null node returns. Then the key is claimed in the set, and the switch runs, with arrays and over-deep objects sharing the JSON-text branch.

I considered the alternative the existing code suggests: keep the single flat switch and add one case that sends any array or object as JSON text. That is smaller. But a nested object like ctx would arrive as one opaque string, and the dashboards would still be unable to filter on ctx.tab. Flattening objects while stringifying arrays gives the most queryable shape with only the three overloads available. I also considered logging skipped keys. That adds noise for what is most likely a page-side naming mistake, so duplicates are skipped quietly and the rule sits in the helper's documentation.

Several edge cases follow from these rules. An array containing nulls or objects is serialized whole, so [1,null,{"x":"y"}] arrives as exactly that text. A nested null, as in {"ctx":{"tab":null}}, is skipped like a top-level null. An empty key inside a nested object yields a key ending in the separator, such as "ctx.". That is odd but harmless, and mirrors what the page sent. Numbers inside arrays keep their original JSON spelling, because the node's own text is reused rather than reparsed as double.

The surrounding behaviour does not move. The early returns for missing params and for props that is absent or not a JsonObject stay in place. So does the name logging, and TrackEvent is still called once per request. Events with only flat props produce the same property set as before. The only visible difference for the tracker is that properties which used to be dropped now appear, either under dotted names or as JSON strings. The summary of OnRequestTrackEvent currently implies only scalar values matter. I extend it to say nested objects are flattened and arrays are kept as text, so it stays accurate.

Tests should pin several results. The mixed example above must give exactly page, ctx.tab, ctx.idx and tags, with ctx.idx as the double 2.0 and tags as the text ["a","b"]. The four-level example must give a single property, a.b.c, holding {"d":1}. For the collision case, props {"ctx.tab":"x","ctx":{"tab":"y"}} must yield ctx.tab = "x" only, and reversing the order must yield "y". A test should also cover a tag containing Chinese characters inside an array and confirm the characters appear unescaped. An empty nested object should add no property at all.

One thing probably still needs checking: whether the analytics side limits the length of string property values. Long arrays serialized as text could then be truncated there. That would not break anything on this side, because the value is still passed through the existing string overload. Also, no new request method name is involved. The router's list of names for this handler, which the class comment says must match, needs no change.

@@ -9,9 +9,11 @@
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Versioning;
 using System.Security.Policy;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Windows.Interop;
@@ -33,6 +35,23 @@
         {
             kFeedback = 13,
             kPathSetting = 15
+        };
+
+        /// <summary>
+        /// Nesting levels of track_event props that are flattened into dotted keys; a top-level
+        /// props key is level 1. An object found at this level is sent as JSON text instead.
+        /// </summary>
+        private const int kMaxTrackPropsDepth = 3;
+
+        private const string kTrackPropsKeySeparator = ".";
+
+        /// <summary>
+        /// Used when an array or an over-deep object is sent as text; non-ASCII text such as
+        /// Chinese stays as written rather than being turned into \u escapes.
+        /// </summary>
+        private static readonly JsonSerializerOptions s_trackPropsJsonOptions = new JsonSerializerOptions
+        {
+            Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
         };
 
         /// <summary>
@@ -180,7 +199,9 @@
 
         /// <summary>
         /// Forwards a page analytics event. Nothing is tracked when params are missing, or when
-        /// props is absent or not a JSON object, even if a name is present.
+        /// props is absent or not a JSON object, even if a name is present. Each props entry goes
+        /// through AddTrackProperty, so nested objects are flattened into dotted keys and arrays
+        /// are kept as JSON text instead of being dropped.
         /// </summary>
         private void OnRequestTrackEvent(JsMessage msg)
         {
@@ -194,38 +215,68 @@
             if (props is not JsonObject propsObj)
                 return;
 
-            // 用JsonObject路线枚举
+            // 用JsonObject路线枚举；嵌套对象展开为点分键
             var properties = new TrackEventPropertiesCLRWrapper();
+            var addedKeys = new HashSet<string>(StringComparer.Ordinal);
             foreach (var kv in propsObj)
             {
-                string key = kv.Key;
-                var valNode = kv.Value; // System.Text.Json.Nodes.JsonNode
-
-                if (valNode is null)
-                    continue;
-
-                // Strings and booleans keep their type. Every JSON number is passed as a double,
-                // so 3 becomes 3.0. Null, array and object values are left out of the event.
-                switch (valNode.GetValueKind())
+                AddTrackProperty(properties, addedKeys, kv.Key, kv.Value, 1);
+            }
+            AISearchCLR.TrackerCLRWrapper.TrackEvent(eventName, properties);
+        }
+
+        /// <summary>
+        /// Adds one props value under key. Strings and booleans keep their type and every JSON
+        /// number is passed as a double, so 3 becomes 3.0. A nested object is flattened into
+        /// dotted keys, so {"ctx":{"page":"home"}} gives ctx.page = "home"; an empty nested object
+        /// adds nothing. An array, or an object at level kMaxTrackPropsDepth, is passed as its
+        /// compact JSON text. Null values are left out. When two values end up with the same key,
+        /// the first one in props order is kept and the later one is skipped.
+        /// </summary>
+        private static void AddTrackProperty(TrackEventPropertiesCLRWrapper properties, HashSet<string> addedKeys, string key, JsonNode? valNode, int depth)
+        {
+            if (valNode is null)
+                return;
+
+            JsonValueKind valueKind = valNode.GetValueKind();
+            if (valueKind == JsonValueKind.Object && depth < kMaxTrackPropsDepth)
+            {
+                foreach (var kv in valNode.AsObject())
                 {
-                    case JsonValueKind.String:
-                        properties.AddProperty(key, valNode.GetValue<string>());
-                        break;
-                    case JsonValueKind.Number:
-                        properties.AddProperty(key, valNode.GetValue<double>());
-                        break;
-                    case JsonValueKind.True:
-                        properties.AddProperty(key, true);
-                        break;
-                    case JsonValueKind.False:
-                        properties.AddProperty(key, false);
-                        break;
-                    default:
-                        // null/array/object 忽略
-                        break;
+                    AddTrackProperty(properties, addedKeys, key + kTrackPropsKeySeparator + kv.Key, kv.Value, depth + 1);
                 }
-            }
-            AISearchCLR.TrackerCLRWrapper.TrackEvent(eventName, properties);
+                return;
+            }
+
+            if (valueKind == JsonValueKind.Null)
+                return;
+
+            // 键重复时保留先出现的值
+            if (!addedKeys.Add(key))
+                return;
+
+            switch (valueKind)
+            {
+                case JsonValueKind.String:
+                    properties.AddProperty(key, valNode.GetValue<string>());
+                    break;
+                case JsonValueKind.Number:
+                    properties.AddProperty(key, valNode.GetValue<double>());
+                    break;
+                case JsonValueKind.True:
+                    properties.AddProperty(key, true);
+                    break;
+                case JsonValueKind.False:
+                    properties.AddProperty(key, false);
+                    break;
+                case JsonValueKind.Array:
+                case JsonValueKind.Object:
+                    // 数组或过深的对象按紧凑JSON文本上报
+                    properties.AddProperty(key, valNode.ToJsonString(s_trackPropsJsonOptions));
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
